The tag-based validation engine asks for validators by tenant and tag only, never by entity name. So a validator written for another entity type that carries the same tag can come back. When such a validator has a generic base class, its reflectively called method rejects the entity and the whole validation run throws.

A validator that has neither a generic base nor the tag-specific validator interface fails with a null reference. Exceptions thrown inside reflectively called validators reach callers wrapped in TargetInvocationException.

Validators that do not apply to the entity's type should be skipped. Validators that cannot be called should be reported as a failure. A validator's own exceptions should reach callers unwrapped.

Today the loop in ValidateByTags decides how to call each validator by looking at `validator.GetType().BaseType.IsGenericType`. If the base class is generic, it calls `GetMethod("IsSatisfiedby")` and `Invoke` with the entity. Otherwise it casts with `as ITagSpecificValidator` and calls IsSatisfiedby on the result. The header comment says the provider is asked with an empty entity name, so matching happens on tenant and tag alone.

That lookup is the root of the main problem. Say two entity types share a tag, and a generic validator is declared for the other type, with its IsSatisfiedby taking that concrete type. Then `Invoke` receives an argument it cannot convert and throws ArgumentException. One unrelated validator aborts validation of the whole entity. For example, an entity of some type A tagged "t" may get back a validator whose IsSatisfiedby expects type B. Today that call throws. After the change the validator is skipped. If no other validator fails, ValidateByTags returns an empty, valid ValidationResult.

There are two smaller faults in the same lines. `GetMethod` by bare name returns null if the method is missing and throws AmbiguousMatchException if it is overloaded; the null case becomes a NullReferenceException at `Invoke`. A validator that is neither generic-based nor an ITagSpecificValidator makes the `as` cast yield null, and the next call throws a NullReferenceException. In both cases the caller gets an exception that says nothing about which validator was at fault.

I want to move the dispatch into one private method, TryInvokeValidator. It returns false when the validator does not apply, so the loop can simply continue. For the generic-base path it picks a public instance method that meets four conditions: it is named IsSatisfiedby, it has exactly one parameter, it returns a ValidationResult, and the entity is an instance of that parameter's type. Checking with IsInstanceOfType against the actual entity covers the case where the parameter is EntityBase or a base type of the entity. It also settles overloads deterministically instead of throwing. I considered threading the entity name into GetValidators. That changes what the provider is asked and what it matches on, which other code probably relies on, so I keep the provider call unchanged and filter on the engine side.

A validator that cannot be called either way should not be skipped silently. That would let a misconfigured validator pass every entity. Instead it produces one ValidationFailure with the existing "Tag based validation failed!" property name and a message naming the validator type and the entity type. For a plain class registered as a validator, the result today is a NullReferenceException. After the change it is a ValidationResult with that single failure merged in.

Reflection wraps anything a validator throws in TargetInvocationException, while the interface path lets exceptions through as they are. I unwrap the inner exception with ExceptionDispatchInfo, which keeps the original stack trace, so both paths behave the same. That needs `using System.Runtime.ExceptionServices`. The `throw;` after `Throw()` only satisfies the compiler. Callers that catch TargetInvocationException would now see the inner type instead, which is the intended difference. The registrations in the client extension only bind the engine to ITagBasedValidationEngine, and the public signature does not move, so they are unaffected.

The empty-tags early return and the merging of failures stay exactly as they are. The loop keeps its `if (r.IsValid) continue;` line, which it now reaches only for validators that were not skipped. The comment warning that renaming IsSatisfiedby breaks the reflective call at run time moves into the new method. The file header needs a few more sentences so it no longer implies every returned validator is called.

Tests should cover several cases. A generic validator for a different entity type is skipped and yields a valid result. A generic validator whose parameter is EntityBase still runs. A validator exposing neither shape adds exactly one failure. An exception thrown inside a reflectively called validator reaches the caller as its own type. An entity with no tags still returns the single "Tags array can not be null or empty" failure.

@@ -3,9 +3,14 @@
  * into one ValidationResult. The tenant comes from the current security context, and the provider
  * is asked with an empty entity name, so lookups match on tenant and tag only. Each validator is
  * called either through reflection or through ITagSpecificValidator, depending on its base type.
+ * Because the entity name is not part of the lookup, a validator with a generic base class whose
+ * IsSatisfiedby method does not accept the entity's type is skipped, and a validator that can be
+ * called neither way adds a failure instead of throwing. Exceptions thrown inside a reflectively
+ * called validator surface as themselves rather than wrapped in TargetInvocationException.
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dalsalix.Zalvalor.Infrastructure;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -43,15 +48,9 @@
             foreach (var validator in validators)
             {
                 ValidationResult r;
-                // A validator whose base class is generic is called through a public method found
-                // by the name IsSatisfiedby, so renaming that method breaks it at run time.
-                if (validator.GetType().BaseType.IsGenericType)
+                if (!TryInvokeValidator(validator, entity, out r))
                 {
-                    r = (ValidationResult)validator.GetType().GetMethod("IsSatisfiedby").Invoke(validator, new object[] { entity});
-                    
-                }
-                else {
-                    r = (validator as ITagSpecificValidator).IsSatisfiedby(entity);
+                    continue;
                 }
 
                 if (r.IsValid) continue;
@@ -64,5 +63,50 @@
 
             return errors;
         }
+
+        private static bool TryInvokeValidator(object validator, EntityBase entity, out ValidationResult result)
+        {
+            result = null;
+            var validatorType = validator.GetType();
+
+            // A validator whose base class is generic is called through a public method found
+            // by the name IsSatisfiedby, so renaming that method breaks it at run time.
+            if (validatorType.BaseType != null && validatorType.BaseType.IsGenericType)
+            {
+                var method = validatorType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(m => m.Name == "IsSatisfiedby"
+                        && typeof(ValidationResult).IsAssignableFrom(m.ReturnType)
+                        && m.GetParameters().Length == 1
+                        && m.GetParameters()[0].ParameterType.IsInstanceOfType(entity));
+
+                // Lookups match on tenant and tag only, so a validator written for another
+                // entity type sharing the tag may come back; it does not apply here.
+                if (method == null) return false;
+
+                try
+                {
+                    result = (ValidationResult)method.Invoke(validator, new object[] { entity });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                return true;
+            }
+
+            var tagSpecificValidator = validator as ITagSpecificValidator;
+            if (tagSpecificValidator == null)
+            {
+                result = new ValidationResult(new []
+                {
+                    new ValidationFailure("Tag based validation failed!", string.Format("Validator {0} can not be invoked for entity type {1}", validatorType.Name, entity.GetType().Name))
+                });
+                return true;
+            }
+
+            result = tagSpecificValidator.IsSatisfiedby(entity);
+            return true;
+        }
     }
 }
